The version header is read more strictly than the settings below it. A setting may carry a trailing "#" comment, and lines starting with "@" are passed over, but a header written as "version: 7 # layout" is reported as version 1, and so is any header that follows an "@" line. Migration relies on that number, so a current config can be mistaken for the oldest one. Let the header follow the same rules as the settings for skipped lines and trailing comments. Settings must parse exactly as they do now, and a missing or non-integer version must still give 1.

ParseInto and GetVersion read the same hand-written text but disagree about what counts as noise. ParseInto skips lines that start with "#" or "@" as well as blank ones, and it cuts a value at its first "#". GetVersion passes over only blank and "#" lines, and it hands everything after "version:" to int.TryParse with nothing but a Trim. A user who learns the notation from the settings has no reason to expect the header to be pickier.

Two inputs show the gap. For "version: 7 # layout", the text given to int.TryParse is "7 # layout". That fails, the line is neither blank nor a comment, so the loop breaks and the method returns 1. With the comment cut first, the text is "7" and the result is 7. For an "@preset" line followed by "version: 7", the present loop breaks on the first line and returns 1 without ever reaching the header. Once "@" lines are passed over, the scan moves on and returns 7.

The wrong answer is quiet, which is what makes it worth fixing. Returning 1 is also the legitimate result for a file with no header, so a caller cannot tell the two apart. The migration code calls GetVersion on the config content, and it probably uses the number to decide which upgrade steps to apply. If so, a harmless remark beside the version could send an up-to-date file through steps meant for a much older one.

I could just add a "@" test and a "#" cut inside GetVersion, but that would leave two copies of the rules, and two copies drifting apart is the cause here. I prefer to give each rule one private home: IsSkippedLine decides whether a line holds no setting, and StripTrailingComment cuts at the first "#" and trims. Both methods then call them, so a later adjustment to the comment notation reaches the header and the settings together.

Going further and having GetVersion look the header up as an ordinary key is tempting, but it does more than the need calls for. The header is matched by the "version:" prefix regardless of case, and the scan deliberately ends at the first real line. I keep both. One small difference therefore remains: ParseInto trims the key before the colon, whereas "version : 7" with a space there still does not match the prefix and still gives 1.

For the settings nothing may move. The skip test has the same three conditions, only in a different order, which does not matter because they are joined by "or" and have no side effects. The value is currently trimmed, cut at "#", then trimmed again. Cutting first and trimming once yields the same text, since the outer whitespace goes either way. A value of " 5 # note" becomes "5" before and after, and one without "#" is simply trimmed.

The header's edge cases fall out of the same cut. "version: 7#x" gives 7, because the settings rule asks for no space before "#". "version: # 7" leaves an empty string, int.TryParse rejects it, and the result is still 1. "version: abc" also still ends the scan with 1, as the line is not a skipped one. A real key ahead of the header stops the scan as it does today, so only "@" lines gain the right to come first. The comments describing what the scan passes over have to mention "@" too, otherwise they would be wrong.

Tests should pin GetVersion at 7 for a header with a trailing comment, for a header after an "@" line, and for the two combined with a blank line between them. Next to those I want the cases that must stay at 1: a non-integer version, a header holding only a comment, and a header placed after a real key. One settings case with a trailing comment, parsed through Parse, would guard the shared cut from the other side.

@@ -3,7 +3,8 @@
  * key and a value. Known keys are handed to the matching ConfigSchema field, which parses the
  * value onto a config. Parse starts from a fresh default config, while ParseInto writes only the
  * keys it finds, so callers can layer the file over values they have already set. GetVersion
- * separately scans the leading lines for a version header.
+ * separately scans the leading lines for a version header, under the same rules for skipped lines
+ * and trailing comments.
  */
 using System;
 
@@ -43,8 +44,7 @@
                 try
                 {
                     string line = rawLine.Trim();
-                    // Lines starting with "@" are skipped exactly like "#" comment lines.
-                    if (line.StartsWith("#") || line.StartsWith("@") || string.IsNullOrWhiteSpace(line)) continue;
+                    if (IsSkippedLine(line)) continue;
 
                     int colon = line.IndexOf(':');
                     // A line with no colon, or one that starts with a colon, has no key and is
@@ -52,16 +52,7 @@
                     if (colon <= 0) continue;
 
                     string key = line.Substring(0, colon).Trim();
-                    string value = line.Substring(colon + 1).Trim();
-
-                    // Strip a trailing comment.
-                    int commentIndex = value.IndexOf('#');
-                    // Any "#" in the value cuts it at that point, so a value can never contain
-                    // that character.
-                    if (commentIndex >= 0)
-                    {
-                        value = value.Substring(0, commentIndex).Trim();
-                    }
+                    string value = StripTrailingComment(line.Substring(colon + 1));
 
                     // The key is matched exactly as written after trimming. Unknown keys fall
                     // through with no effect.
@@ -78,13 +69,31 @@
         }
 
         /// <summary>
+        /// True for lines that hold no setting: blank lines, "#" comments and "@" lines.
+        /// </summary>
+        private static bool IsSkippedLine(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) || line.StartsWith("#") || line.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Cut the text at its first "#" and trim it, so a value can never contain that character.
+        /// </summary>
+        private static string StripTrailingComment(string value)
+        {
+            int commentIndex = value.IndexOf('#');
+            return (commentIndex >= 0 ? value.Substring(0, commentIndex) : value).Trim();
+        }
+
+        /// <summary>
         /// Read the "version:" header. Returns 1 when absent or unreadable.
+        /// The header may follow blank, "#" and "@" lines and may carry a trailing comment.
         /// </summary>
         public static int GetVersion(string content)
         {
             if (string.IsNullOrEmpty(content)) return 1;
 
-            // Blank lines and "#" lines before the header are passed over. The first other line
+            // Blank, "#" and "@" lines before the header are passed over. The first other line
             // ends the scan whether or not it is the header, so a "version:" line that comes after
             // a real key is never seen, and 1 is returned. A header with a non-integer value also
             // ends the scan with 1.
@@ -93,14 +102,14 @@
                 string line = rawLine.Trim();
                 if (line.StartsWith("version:", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (int.TryParse(line.Substring("version:".Length).Trim(), out int version))
+                    if (int.TryParse(StripTrailingComment(line.Substring("version:".Length)), out int version))
                     {
                         return version;
                     }
                 }
 
                 // Version header is expected first; stop scanning when a real key appears.
-                if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith("#")) break;
+                if (!IsSkippedLine(line)) break;
             }
 
             return 1;
